Scope boxes that are rotated in plan are treated as if they were square to the project axes. Elements sitting in the empty corners around a turned box are collected as though they were inside it, and other scope boxes in those corners count as nested and have their contents subtracted. Collection, nesting and the exclusive list should follow the outline the user actually drew. Elements that truly fit inside a rotated box, including ones running parallel to its sides, must still be found, and results for boxes square to the axes must not change.

The collector decides what is inside a scope box from the box's BoundingBoxXYZ. GetElementsInsideScopeBox builds an Outline from its Min and Max and hands that to BoundingBoxIsInsideFilter, and GetNestedScopeBoxes compares the same kind of extents with IsStrictlyInsideXY. Those extents run along the project axes. For a box turned in plan they describe the smallest square-on rectangle around it, which is larger than the box itself and has four triangular corners that do not belong to it.

A concrete case shows the size of the error. Take a 20 by 20 box centred on the origin and turned 45 degrees. Its corners lie on the axes at about 14.142, so its extents run from -14.142 to 14.142 both ways and cover 800 square feet instead of 400. An element whose plan box runs from (11, 11) to (12, 12) passes the outline filter if its height fits, although it is well beyond the turned side.

The new lines measure that element along the box's own sides. On the axis (0.7071, 0.7071) its corners fall between about 15.556 and 16.971, while the box only reaches from -10 to 10, so the element is left out. The outline filter stays as a coarse first pass, because anything that lies within the turned box also lies within its extents. It also keeps doing the height comparison, which rotation about the vertical does not affect.

To know the rotation I need something other than the bounding box. Scope box geometry probably comes back from get_Geometry as the straight edges of the box, so GetPlanFootprint reads the bound Line objects, takes the first horizontal one as an axis and measures all end points along it and its perpendicular. That edge behaviour is worth confirming in the Revit versions this add-in supports. If no horizontal edge is found, the footprint falls back to the axis-aligned extents, which is what the code uses today.

The obvious cheap element test is to ask whether the four plan corners of the element's bounding box fall within the turned outline. On its own this is wrong in the other direction. A wall parallel to a turned side has a project-aligned bounding box far larger than the wall. In the same 45 degree box, a wall from -9 to 9 along one side and from 9 to 9.5 across it has extents of about -13.081 to 0 in X and 0 to 13.081 in Y.

The far corner of that bounding box, (-13.081, 13.081), measures 18.5 across the scope box, past the limit of 10. The present lines keep this wall, rightly, since its extents fit within plus or minus 14.142. A corner-only test would lose it. So the corners serve as a quick yes, and when they fail I measure the element's own geometry: the wall's points then run from -9 to 9 and from 9 to 9.5, and it is kept.

The geometry walk covers solids through their triangulated faces, meshes, polylines, bound curves, and instances by recursion. The footprint is convex, so if every vertex is inside, the flat facets between them are inside as well. Curved faces are approximated by their triangulation, which seems accurate enough for deciding membership. An element that yields no usable points and whose box corners fail is left out, because nothing shows that it fits. An unbound curve, such as a full circle, contributes no points.

I considered a Solid built from the footprint and an intersection filter instead. That answers whether an element touches a volume, not whether it is wholly within it, so I would still need a second test for elements crossing the boundary. The comment on the existing filter is explicit that crossing elements are left out, and I want to hold to that rule. Measuring points against a rectangle says exactly that and lets me reuse BoundingRectangleXY.

For nesting, both boxes become footprints and the inner one's corners are measured in the outer one's directions before IsStrictlyInsideXY does the comparison. When both are square to the axes the directions are the unit X and Y vectors, so the values compared are the same Min and Max numbers as now and a shared edge still fails. When either is rotated, projection brings rounding noise, so I pull the outer limits in by a small tolerance; otherwise two turned boxes sharing a side could count as nested by the last digit.

Element containment uses the tolerance the other way, outward, so that a wall lying exactly on a turned side is not lost to rounding. The tolerance is one millionth of a foot, far below anything drawn on purpose. The same constant decides whether a direction counts as rotated: both of its plan components have to exceed it, so a quarter turn is still treated as square, which is right because the extents then match the box.

GetNestedScopeBoxes does not check the category of its candidates, and I keep it that way. It does mean that some other element could arrive with stray lines in its geometry, and reading an axis from those would be meaningless. GetPlanFootprint therefore reads edges only when the element belongs to OST_VolumeOfInterest and uses the plain extents for anything else. Height is still ignored for nesting, so a box on another level continues to count.

View-specific elements need some care, because asking for their model bounding box probably gives null. For those I use the owner view for both the bounding box and the geometry options; everything else is measured in the model. The extra work runs only when the scope box is rotated and only for elements that already passed the category test, so square boxes pay just for reading the scope box edges. Triangulation may be slow for large rotated boxes with many elements near their sides, but it is skipped whenever the corners already fit.

The exclusive list needs no new logic, since it subtracts whatever GetElementsInsideScopeBox returns for each nested box. Its results do change, though: an element in the empty corner of a rotated nested box is no longer taken away from the outer box, which is the desired outcome. The public signatures stay as they are. The BoundingBoxXYZ overload of IsStrictlyInsideXY cannot know about rotation, so I say so in its summary and leave its behaviour alone.

Tests need a Revit document with a 45 degree box holding the two elements above, expecting the corner one absent and the parallel wall present. A second box placed in the empty corner should not be nested, and one drawn inside at the same angle should be, while one sharing a side should not. An element across a turned side should stay out. A square box with the same contents should return the same Ids in the same order as today.

@@ -7,10 +7,14 @@
 namespace GarbeRen.Revit.Helpers
 {
     /// <summary>
-    /// Collects elements by scope box extents; nested boxes are found by XY containment only.
+    /// Collects elements by scope box outline, following boxes that are rotated in plan; nested
+    /// boxes are found by XY containment only.
     /// </summary>
     public sealed class ScopeBoxElementCollector
     {
+        // Feet for distances; also used on the components of unit directions.
+        private const double PlanTolerance = 1e-6;
+
         public class BoundingRectangleXY
         {
             public double MinX { get; set; }
@@ -27,6 +31,83 @@
                 MinY = minYCoordinate;
                 MaxX = maxXCoordinate;
                 MaxY = maxYCoordinate;
+            }
+        }
+
+        /// <summary>
+        /// Plan rectangle of a box, measured along the box's own sides instead of the project axes.
+        /// </summary>
+        private sealed class PlanFootprint
+        {
+            private readonly XYZ _axisX;
+            private readonly XYZ _axisY;
+            private readonly BoundingRectangleXY _extents;
+
+            public PlanFootprint(XYZ axisX, System.Collections.Generic.IEnumerable<XYZ> points)
+            {
+                _axisX = axisX;
+                _axisY = XYZ.BasisZ.CrossProduct(axisX);
+                _extents = Measure(points);
+            }
+
+            /// <summary>
+            /// False for quarter turns, where the sides still run along the project axes.
+            /// </summary>
+            public bool IsRotated => System.Math.Abs(_axisX.X) > PlanTolerance &&
+                                     System.Math.Abs(_axisX.Y) > PlanTolerance;
+
+            public static PlanFootprint FromBoundingBox(BoundingBoxXYZ box)
+            {
+                return new PlanFootprint(XYZ.BasisX, new[] { box.Min, box.Max });
+            }
+
+            public XYZ[] GetCorners()
+            {
+                return new[] {
+                    _axisX * _extents.MinX + _axisY * _extents.MinY,
+                    _axisX * _extents.MaxX + _axisY * _extents.MinY,
+                    _axisX * _extents.MaxX + _axisY * _extents.MaxY,
+                    _axisX * _extents.MinX + _axisY * _extents.MaxY
+                };
+            }
+
+            /// <summary>
+            /// True if every point lies within the footprint; points on a side count as inside.
+            /// </summary>
+            public bool Encloses(System.Collections.Generic.IEnumerable<XYZ> points)
+            {
+                BoundingRectangleXY measured = Measure(points);
+                return (measured.MinX >= _extents.MinX - PlanTolerance) &&
+                       (measured.MinY >= _extents.MinY - PlanTolerance) &&
+                       (measured.MaxX <= _extents.MaxX + PlanTolerance) &&
+                       (measured.MaxY <= _extents.MaxY + PlanTolerance);
+            }
+
+            /// <summary>
+            /// True if the inner footprint lies inside this one without touching a side.
+            /// </summary>
+            public bool StrictlyEncloses(PlanFootprint inner)
+            {
+                // Projection onto rotated sides rounds, so a shared side needs a margin to fail.
+                double margin = IsRotated || inner.IsRotated ? PlanTolerance : 0.0;
+                return IsStrictlyInsideXY(Measure(inner.GetCorners()),
+                                          new BoundingRectangleXY(_extents.MinX + margin, _extents.MinY + margin,
+                                                                  _extents.MaxX - margin, _extents.MaxY - margin));
+            }
+
+            private BoundingRectangleXY Measure(System.Collections.Generic.IEnumerable<XYZ> points)
+            {
+                BoundingRectangleXY rect = new BoundingRectangleXY(double.MaxValue, double.MaxValue, double.MinValue, double.MinValue);
+                foreach (XYZ point in points) {
+                    double x = point.DotProduct(_axisX);
+                    double y = point.DotProduct(_axisY);
+                    rect.MinX = System.Math.Min(rect.MinX, x);
+                    rect.MinY = System.Math.Min(rect.MinY, y);
+                    rect.MaxX = System.Math.Max(rect.MaxX, x);
+                    rect.MaxY = System.Math.Max(rect.MaxY, y);
+                }
+
+                return rect;
             }
         }
 
@@ -47,7 +128,8 @@
         }
 
         /// <summary>
-        /// Convenience overload for Revit BoundingBoxXYZ (XY plan).
+        /// Convenience overload for Revit BoundingBoxXYZ (XY plan). Compares Min and Max only, so
+        /// the rotation of the element behind a box is not taken into account.
         /// </summary>
         public static bool IsStrictlyInsideXY(BoundingBoxXYZ inner, BoundingBoxXYZ outer)
         {
@@ -80,7 +162,8 @@
         }
 
         /// <summary>
-        /// From a list, returns ONLY the scope boxes that are strictly inside the given scopeBox.
+        /// From a list, returns ONLY the scope boxes that are strictly inside the given scopeBox
+        /// in plan. Rotated scope boxes are compared by their true outline.
         /// </summary>
         public static List<Element> GetNestedScopeBoxes(Element scopeBox, System.Collections.Generic.IEnumerable<Element> candidates)
         {
@@ -99,6 +182,8 @@
                 return result;
             }
 
+            PlanFootprint scopeBoxFootprint = GetPlanFootprint(scopeBox, scopeBoxBoundingBoxXYZ);
+
             foreach (Element candidateElement in candidates) {
                 if (candidateElement is null) {
                     continue;
@@ -113,9 +198,9 @@
                     continue;
                 }
 
-                // Only XY extents are compared, so a box at another height still counts as nested;
-                // the candidate's category is not checked.
-                if (IsStrictlyInsideXY(scopeBoxWithinBoundingBoxXYZ, scopeBoxBoundingBoxXYZ)) {
+                // Only plan outlines are compared, so a box at another height still counts as
+                // nested; candidates of other categories are not rejected.
+                if (scopeBoxFootprint.StrictlyEncloses(GetPlanFootprint(candidateElement, scopeBoxWithinBoundingBoxXYZ))) {
                     result.Add(candidateElement);
                 }
             }
@@ -125,7 +210,8 @@
 
         /// <summary>
         /// Returns all model element Ids whose bounding box lies entirely within the given scope box,
-        /// optionally filtered to a category whitelist.
+        /// optionally filtered to a category whitelist. If the scope box is rotated in plan, the
+        /// element must also lie within the rotated outline.
         /// </summary>
         /// <param name="doc">The document. May be null.</param>
         /// <param name="scopeBox">The scope box.</param>
@@ -165,8 +251,11 @@
                 return result;
             }
 
+            PlanFootprint footprint = GetPlanFootprint(scopeBox, boundingBoxXYZ);
+
             // The filter keeps only elements whose whole bounding box lies within the outline;
-            // elements crossing the boundary are left out.
+            // elements crossing the boundary are left out. For a rotated scope box the outline is
+            // larger than the box, so this is only a first pass.
             BoundingBoxIsInsideFilter insideFilter = new BoundingBoxIsInsideFilter(new Outline(boundingBoxXYZ.Min, boundingBoxXYZ.Max));
 
             // With a view, only elements that the collector finds in that view are considered.
@@ -177,14 +266,89 @@
                         .WherePasses((ElementFilter)insideFilter);
 
             // Post-filter: keep only model elements in an allowed category, excluding scope boxes,
-            // Rooms, Spaces and Areas.
+            // Rooms, Spaces and Areas. A rotated scope box also needs the check against its sides.
             foreach (Element elem in collector) {
-                if (IsCollectableModelElement(elem, allowedCategories)) {
+                if (IsCollectableModelElement(elem, allowedCategories) &&
+                    (!footprint.IsRotated || IsInsideFootprint(elem, footprint))) {
                     result.Add(elem.Id);
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads the plan outline of a scope box from its edges. Falls back to the given bounding
+        /// box for boxes square to the project axes, other categories and unreadable geometry.
+        /// </summary>
+        private static PlanFootprint GetPlanFootprint(Element element, BoundingBoxXYZ boundingBoxXYZ)
+        {
+            if (element.Category?.Id.Value == (long)BuiltInCategory.OST_VolumeOfInterest) {
+                GeometryElement geometry = element.get_Geometry(new Options { IncludeNonVisibleObjects = true });
+                if (geometry is not null) {
+                    List<Line> edges = geometry.OfType<Line>().Where(line => line.IsBound).ToList();
+                    Line side = edges.FirstOrDefault(line => System.Math.Abs(line.Direction.Z) < PlanTolerance);
+                    if (side is not null) {
+                        PlanFootprint footprint = new PlanFootprint(
+                            side.Direction,
+                            edges.SelectMany(line => new[] { line.GetEndPoint(0), line.GetEndPoint(1) }));
+                        if (footprint.IsRotated) {
+                            return footprint;
+                        }
+                    }
+                }
+            }
+
+            return PlanFootprint.FromBoundingBox(boundingBoxXYZ);
+        }
+
+        private static bool IsInsideFootprint(Element elem, PlanFootprint footprint)
+        {
+            // View-specific elements have extents and geometry only in the view that owns them.
+            View ownerView = elem.ViewSpecific ? elem.Document.GetElement(elem.OwnerViewId) as View : null;
+
+            BoundingBoxXYZ box = elem.get_BoundingBox(ownerView);
+            if (box is not null && footprint.Encloses(PlanFootprint.FromBoundingBox(box).GetCorners())) {
+                return true;
+            }
+
+            // The bounding box of an element parallel to a rotated side is much larger than the
+            // element, so the element's own geometry decides.
+            Options options = new Options();
+            if (ownerView is not null) {
+                options.View = ownerView;
+            }
+
+            List<XYZ> points = new List<XYZ>();
+            CollectGeometryPoints(elem.get_Geometry(options), points);
+            return points.Count > 0 && footprint.Encloses(points);
+        }
+
+        private static void CollectGeometryPoints(GeometryElement geometry, List<XYZ> points)
+        {
+            if (geometry is null) {
+                return;
+            }
+
+            foreach (GeometryObject geometryObject in geometry) {
+                if (geometryObject is Solid solid) {
+                    foreach (Face face in solid.Faces) {
+                        Mesh faceMesh = face.Triangulate();
+                        if (faceMesh is not null) {
+                            points.AddRange(faceMesh.Vertices);
+                        }
+                    }
+                } else if (geometryObject is Mesh mesh) {
+                    points.AddRange(mesh.Vertices);
+                } else if (geometryObject is PolyLine polyLine) {
+                    points.AddRange(polyLine.GetCoordinates());
+                } else if (geometryObject is Curve curve && curve.IsBound) {
+                    points.AddRange(curve.Tessellate());
+                } else if (geometryObject is GeometryInstance instance) {
+                    // Instance geometry is already in project coordinates.
+                    CollectGeometryPoints(instance.GetInstanceGeometry(), points);
+                }
+            }
         }
 
         private static bool IsCollectableModelElement(Element elem, System.Collections.Generic.HashSet<BuiltInCategory> allowedCategories)
@@ -246,7 +410,8 @@
             }
 
             // Example: the outer box holds A, B, C and a nested box holds B, giving A and C. An
-            // element crossing a nested box's edge is not inside it and stays in the result.
+            // element crossing a nested box's edge is not inside it and stays in the result, as
+            // does one that is only within the axis-aligned extents of a rotated nested box.
             return allInside
                 .Where(eid => !insideAnyNested.Contains(eid))
                 .ToList();
